The bidirectional pipe server should keep accepting clients after something goes wrong. Today one unexpected exception in the accept loop, even one raised while an outdated pipe is being cleaned up, ends the loop for good, and no new client can connect until the server is restarted. A connect that keeps failing is retried with no pause at all, which burns CPU and floods the log. Any failure should cost only the current attempt. Repeated failures should be retried at growing but bounded intervals, and stopping must not have to sit out such a pause. Unexpected exceptions should be logged as errors, since they are no longer final.

The accept loop in Start sits inside one large try block: the try is outside, while (listen) is inside. Whatever escapes a single pass therefore leaves the loop as well. The catch at the bottom logs a fatal message saying it is unable to await new client connections, and then the method simply ends. The comment there says it openly: any unexpected exception stops accepting new clients for good. For a server whose whole purpose is to accept clients, that is a harsh answer to what may be a passing fault.

The other kind of failure has the opposite problem. An InterProcessIOException during the attempt is caught close by, the channel is removed and the pipe disposed, and control falls to the end of the loop body. The only wait is in the else branch for exhausted capacity, so the next attempt starts immediately. If the cause persists, the thread spins through connect, error log and cleanup as fast as the machine allows.

Both belong together. If I only made the loop survive unexpected exceptions, a persistent one would turn into the same spin that persistent connect failures already produce. If I only added a pause, the first exception of another type would still end the service. So I want one rule: a failed pass costs that pass, and repeated failures are spaced out.

The simplest way to the first half is to swap the nesting, with while (listen) outside and the try inside it. The body keeps its depth and its order, and the general catch now ends one pass instead of the method. I prefer this to restarting Start from outside after it returns, because the loop itself knows whether it is still meant to listen. The message changes from fatal to error with a text saying that it tries again, since the old wording would now be untrue.

Catching per pass is not enough for the cleanup of outdated pipes. That sweep runs before the attempt to accept, so a single broken entry that throws every time would fail every pass before it ever reached a client. The loop would be alive and useless. I therefore guard each entry separately: the exception is logged and the sweep moves on to the next key. The guard covers the lookup, the staleness test and the GetState call as well as Stop and the removal, because any of them could be the one that throws. The entry stays registered if removal was not reached, and the next pass tries it again.

The staleness test itself compares the Milliseconds part of the elapsed time, not the total, with PIPE_MAX_STUFFED_TIME. That looks questionable, but correcting it would change which clients are disconnected, and that is a separate decision. I keep the condition exactly as it stands.

The accept attempt needs one more thing. Today only InterProcessIOException releases the pipe; any other exception goes past that catch without releasing anything. While the loop died afterwards this leaked at most one pipe, but with retries it could leak one per attempt. I add a second catch that sets Listen to false, removes the channel, disposes the pipe and rethrows, so that the catch around the pass logs the cause. Setting Listen first matters because the failure can come from Pipes.Add, when the pipe is already started.

Take that case with a value. Suppose the new pipe has native handle 812 and Pipes still holds an entry for 812. Add probably throws an ArgumentException, as dictionaries do for duplicate keys. Under the present lines it misses the InterProcessIOException catch, reaches the outer one, is logged as fatal, and no client is accepted again. Under the new lines the pipe is released, the error is logged, and the next pass starts at once. Since removal goes by handle, the leftover entry for 812 probably goes with it, so the retry would have a clean table. Whether RemoveServerChannel also lowers the channel count correctly in this case still has to be checked.

For the pacing I carry a single value, retryDelay, in milliseconds. It starts at 0, which means the first failure is retried immediately, as a failed connect is now. That is deliberate: a client that opens the pipe and vanishes can probably cause one isolated failure, and the next client should not find the server pausing because of it. From the second failure in a row the pause is 100, then doubles up to a ceiling of 5000.

With a connect that never succeeds, the present lines give no pause after any failure. The new lines give pauses of 0, 100, 200, 400, 800, 1600, 3200 and then 5000 from the eighth failure on. The first eight failures are thus spread over 6300 milliseconds of waiting, and after that there is one attempt about every five seconds. The ceiling also keeps the doubling far from any integer overflow. An accepted client sets the value back to 0.

The pause must not hold up a shutdown, so Thread.Sleep is the wrong tool. The capacity branch already waits on Mre so that Stop can end the wait, and I reuse that through one helper, WaitForSignal. The capacity wait keeps its limit of 1000 and then continues explicitly, so it neither counts as a failure nor clears an earlier one. This leaves a simple invariant: only a failed pass reaches the code behind the catch.

The existing order of Reset followed by WaitOne has a small gap: a signal set just before Reset is wiped out, and the thread waits its full time. One second of that is tolerable, five seconds less so. The helper therefore checks listen after Reset. If Stop came earlier, the flag is already false and the wait is skipped; if it comes later, the event wakes the thread.

Stop can also clear or close the event while the accept thread is on its way to it. The pause sits outside the try, so an exception from there would leave Start unhandled. The helper takes one local reference, returns if it is null, and treats ObjectDisposedException as the sign that the loop is ending anyway. I type the local as EventWaitHandle, which fits the Set, Reset and WaitOne use of Mre.

Callers are unaffected in how they use the class: the program that builds the manager with a pipe name and one handler in both roles, and later calls Stop, works as before. Tests should pin down four things: an unexpected exception during an attempt is followed by another attempt, a throwing outdated entry does not prevent a client from connecting, the second and later consecutive failures are spaced while the first is not, and Stop during a long pause ends the loop promptly. The header comment also has to change, because it claims that a failed connect always goes straight to the next pass.

@@ -2,8 +2,9 @@
  * Runs the same accept loop as the one-way manager, but for request/response pipes. Each
  * ServerNamedPipeBiDirection receives this manager as channel manager and request handler.
  * Requests come back through HandleRequest together with an IChannelWriter, so the wrapped handler
- * can reply on the same channel. Start waits on Mre only when capacity is exhausted. A failed
- * connect goes straight to the next pass. Stop tolerates a null Mre and logs failures instead of
+ * can reply on the same channel. Start waits on Mre when capacity is exhausted and between
+ * repeated failures. A failed pass, whatever the exception, is retried until Stop: the first time
+ * at once, then with a growing pause. Stop tolerates a null Mre and logs failures instead of
  * swallowing them silently.
  */
 using PridaLor.Logger;
@@ -26,6 +27,12 @@
     private IRequestHandler requestHandler;
 
     /// <summary>
+    /// Shortest and longest pause in milliseconds between repeated failures to accept a client.
+    /// </summary>
+    private const int RETRY_DELAY_MIN = 100;
+    private const int RETRY_DELAY_MAX = 5000;
+
+    /// <summary>
     /// Constructor for PipeManagerBiDirection
     /// </summary>
     /// <param name="pipeName">name of the server pipe</param>
@@ -38,9 +45,12 @@
 
     internal override void Start()
     {
-      try
-      {
-        while (listen)
+      // Pause in milliseconds before the retry after the next failed pass; 0 retries at once.
+      int retryDelay = 0;
+
+      while (listen)
+      {
+        try
         {
           // The snapshot of keys lets stale entries be removed while iterating.
           int[] keys = new int[this.Pipes.Keys.Count];
@@ -53,16 +63,24 @@
 
           foreach (int key in keys)
           {
-            ServerNamedPipeBiDirection pipe = (ServerNamedPipeBiDirection)this.Pipes[key];
-            // Same staleness rule as the one-way manager, reusing
-            // PipeManager.PIPE_MAX_STUFFED_TIME.
-            bool toDelete = (pipe != null) && DateTime.Now.Subtract(pipe.LastAction).Milliseconds > PipeManager.PIPE_MAX_STUFFED_TIME;
-            if ((pipe != null) && toDelete && pipe.PipeConnection.GetState() != InterProcessConnectionState.WaitingForClient)
-            {
-              pipe.Listen = false;
-              pipe.Stop();
-
-              this.RemoveServerChannel(pipe.PipeConnection.NativeHandle);
+            try
+            {
+              ServerNamedPipeBiDirection pipe = (ServerNamedPipeBiDirection)this.Pipes[key];
+              // Same staleness rule as the one-way manager, reusing
+              // PipeManager.PIPE_MAX_STUFFED_TIME.
+              bool toDelete = (pipe != null) && DateTime.Now.Subtract(pipe.LastAction).Milliseconds > PipeManager.PIPE_MAX_STUFFED_TIME;
+              if ((pipe != null) && toDelete && pipe.PipeConnection.GetState() != InterProcessConnectionState.WaitingForClient)
+              {
+                pipe.Listen = false;
+                pipe.Stop();
+
+                this.RemoveServerChannel(pipe.PipeConnection.NativeHandle);
+              }
+            }
+            catch (Exception pipeE)
+            {
+              // One broken pipe must not keep new clients from being accepted.
+              LogDispatcher.Instance.error("Unable to clean up an outdated server named pipe. {0}", pipeE);
             }
           }
 
@@ -98,33 +116,78 @@
               // started and registered.
               this.Pipes.Add(pipe.PipeConnection.NativeHandle, pipe);
 
+              // A client got through, so the next failure is retried at once again.
+              retryDelay = 0;
               continue;
             }
             catch (InterProcessIOException ipcE)
             {
               LogDispatcher.Instance.error("Caught InterProcessIOException {0}", ipcE);
 
-              // Without a continue, control reaches the end of the loop body, and since the wait
-              // is only in the else branch, the next connect is attempted immediately.
+              // Without a continue, control reaches the retry pause at the end of the loop body.
               RemoveServerChannel(pipe.PipeConnection.NativeHandle);
               pipe.Dispose();
             }
+            catch (Exception)
+            {
+              // The pipe may already be started, so it is told to stop listening before its
+              // release. The catch around the whole pass logs the cause.
+              pipe.Listen = false;
+              RemoveServerChannel(pipe.PipeConnection.NativeHandle);
+              pipe.Dispose();
+              throw;
+            }
           }
           else
           {
             LogDispatcher.Instance.warning("No, there is not enough capacity for an additional client connection");
             // we have to wait until a new instance can be created
-            Mre.Reset();
             // Waits up to one second for Stop or a timeout before checking capacity again.
-            Mre.WaitOne(1000);
-          }
-
-        }
-      }
-      catch (Exception e)
-      {
-        // Any unexpected exception stops accepting new clients for good.
-        LogDispatcher.Instance.fatal("Caught an unexpected exception. Unable to await new client connections. {0}", e);
+            WaitForSignal(1000);
+            continue;
+          }
+        }
+        catch (Exception e)
+        {
+          // An unexpected exception ends this pass only; the server goes on accepting clients.
+          LogDispatcher.Instance.error("Caught an unexpected exception while awaiting new client connections. Trying again. {0}", e);
+        }
+
+        // Only a failed pass gets here. The first retry follows at once, later ones wait longer
+        // and longer until a client connects.
+        if (retryDelay > 0)
+        {
+          WaitForSignal(retryDelay);
+        }
+        retryDelay = Math.Min(Math.Max(retryDelay * 2, RETRY_DELAY_MIN), RETRY_DELAY_MAX);
+      }
+    }
+
+    /// <summary>
+    /// Waits on Mre for at most the given number of milliseconds. Stop ends the wait early.
+    /// </summary>
+    private void WaitForSignal(int timeout)
+    {
+      // Stop may clear Mre at any time, so one reference is used throughout.
+      EventWaitHandle signal = Mre;
+      if (signal == null)
+      {
+        return;
+      }
+
+      try
+      {
+        signal.Reset();
+        // Stop clears listen before it sets the event, so checking after the reset makes sure
+        // that its signal is not lost.
+        if (listen)
+        {
+          signal.WaitOne(timeout);
+        }
+      }
+      catch (ObjectDisposedException)
+      {
+        // Stop has closed the event, so the accept loop ends anyway.
       }
     }
 
